Simplify how the Internet Explorer preference conversion names its entries. The rule for an entry's name is spread over three nested conditions around a single store call. The title test and the trimming also run again for every property, although the title belongs to the whole item. This makes it hard to see when an entry is kept and what it will be called. The naming should be worked out once per item and the property loop should read flat. Every entry name, value, section name and omission must stay exactly as it is today.

The section loop turns each template item into named entries. For an item it looks up a title through CreateResStringItem, then goes over the item's Properties and stores each value under the property's Label, with the title in front when there is one. The result is right, but the code that gets there is harder to follow than the rule it implements.

The cause is where the decision about the title sits. The title is known before the property loop starts and does not change inside it, yet the loop asks again for every property whether it is empty, and trims it again. That question is the innermost of three nested conditions: the value is not null, the label is not null, the title is not empty. The variable called key also holds the bare label first and the finished name later, so its meaning depends on which line I am reading.

I want to settle the title's contribution right after the lookup, in a string called keyPrefix. It is either empty or the trimmed title followed by the separator. The loop can then always put keyPrefix in front of the label, with no condition about titles left in it. Since titlePrefix was never quite the prefix, only the raw looked-up text, I rename it to title, and the comment that explains when it stays null has to follow the new name.

With that gone, two questions remain in the loop. A null value can skip to the next property at once, and a missing label simply stores nothing. I keep them in that order and do not fold them into one condition, because today Label is read only after a value has turned up. Reading it earlier would mean an extra reflection call for properties that yield nothing, and any failure in that call would become a new way for the conversion to break.

I considered moving the title lookup into its own method. It would need the reflection helper and the item passed in, and it would carry the long InvokeStatic call away from its only use. One extra local next to the lookup gives the same clarity with less movement. The section name has a smaller case of the same clutter: the result of Replace and ToLower is already a string, and wrapping it in an interpolated string does nothing, so I pass it directly.

Take a title of " Home page " and a label of "Address". Today the loop finds the title non-empty, trims it and builds "Home page / Address". In the new form keyPrefix becomes "Home page / " before the loop, and adding the label gives the same "Home page / Address". For an item without a TitleResourceID, title is null, so today the key stays "Address"; then keyPrefix is empty and the key is again "Address".

Two odd inputs deserve care. A title made only of spaces is not empty, so today it trims to nothing and yields " / Address". I keep the IsNullOrEmpty test and do not switch to a whitespace test, so that name survives. An empty label is not null either, so it still gets an entry made of the prefix alone. Both are probably rare in practice, but tidying them would change output, and that is not the aim here. The same converter type is registered for InternetGPOSetting and for its IE7, IE8 and IE10 variants, so any slip in naming would reach all four.

A test should pin the entry names for an item with a padded title, one with no title and one with a title of spaces only. It should also check that a null value and a null label each leave no entry, and that a null value does not prevent later properties of the same item from being stored, since the loop now moves on with continue. Finally, "AdvancedSections" should still be stored as "advanced".

@@ -72,9 +72,9 @@
             foreach (var eachItem in eachSection)
             {
                 var titleResourceID = eachItem.GetReflectionValue("TitleResourceID")?.ToString();
-                // titlePrefix stays null when the item has no TitleResourceID; otherwise it is the
+                // title stays null when the item has no TitleResourceID; otherwise it is the
                 // string returned by the static CreateResStringItem.
-                var titlePrefix = titleResourceID != null
+                var title = titleResourceID != null
                     ? reflect.InvokeStatic(
                             "Microsoft.GroupPolicy.Reporting.Html.HtmlItem",
                             "CreateResStringItem",
@@ -82,27 +82,28 @@
                             titleResourceID)?.ToString()
                     : default;
 
+                // For example, a title of " Home page " and a label of "Address" give the key
+                // "Home page / Address". Without a title the label alone is the key.
+                var keyPrefix = string.IsNullOrEmpty(title)
+                    ? string.Empty
+                    : $"{title.Trim()} / ";
+
                 foreach (var eachAction in eachItem.GetReflectionValue("Properties") as IEnumerable)
                 {
                     // GetValue reads this property's value out of the given input through the
                     // shared context; a null result or a property without a label adds no entry.
                     var keyValue = ReflectionExtension.Invoke(eachAction, "GetValue", preferenceSettingsContext, input);
 
-                    if (keyValue != null)
+                    if (keyValue == null)
                     {
-                        var key = eachAction.GetReflectionValue("Label")?.ToString();
+                        continue;
+                    }
 
-                        if (key != default)
-                        {
-                            if (!string.IsNullOrEmpty(titlePrefix))
-                            {
-                                // For example, a title of " Home page " and a label of "Address"
-                                // give the key "Home page / Address".
-                                key = $"{titlePrefix.Trim()} / {key}";
-                            }
+                    var label = eachAction.GetReflectionValue("Label")?.ToString();
 
-                            data.Set(key, keyValue.ToString());
-                        }
+                    if (label != null)
+                    {
+                        data.Set($"{keyPrefix}{label}", keyValue.ToString());
                     }
                 }
             }
@@ -112,7 +113,7 @@
             var value = data.DumpToArray();
 
             // Note the web interface (ConvertTo-GPOReport) will NOT add an empty XML tags of any kind
-            result.Set($"{eachName.Replace("Sections", string.Empty).ToLower()}", value.Length > 0 ? value : default);
+            result.Set(eachName.Replace("Sections", string.Empty).ToLower(), value.Length > 0 ? value : default);
         }
 
         return result;
